The hooks for the platform's button, portal, balance, invitation, shop and document screens are hard to use from their descriptions. What they say sits in banner comments that editors do not pick up, partly in Japanese and partly in English inside the bodies, and the shop one admits its author did not understand it. Someone writing a platform subclass needs to know what each screen is for, what its arguments mean, and that the default never reports back. Please give these hooks clear, uniform English descriptions that show up in the editor, with consistently written declarations. Behaviour must not change.

These members are the part of PlatformBase that deals with what the player sees: a button, a portal, an invitation screen, a shop, three documents and a balance display. Nearly all of them have empty bodies, so the description is most of what the class offers here. Anyone writing a subclass has to learn from the text what to put on screen and when to call back, and the text is currently the weakest part.

The first cause is the form. Each description is a banner: a row of slashes, then ordinary double-slash lines. The C# compiler treats a line that starts with more than three slashes as a plain comment, so nothing in a banner counts as documentation. An editor that shows help for openDocumentTypeContact has only the signature to offer, and a generated reference would list the member with no description.

The second cause is that the information is split. The banner above a method says in Japanese what the screen is, while the useful warning sits in English inside the body. For getBalance, the fact that the base invokes neither callback is inside the braces, where a caller has no reason to look. The same holds for invite and openDocumentTypeLegal. Portal, shop, agreement and contact hooks take a dismiss callback too, yet carry no such warning, although their bodies also just return.

The third cause is the wording. The banner over buyGameCurrency says, roughly, that the author is not sure but it starts shopping. The method name is clearer than that. The banners for openDocumentTypeLegal and openDocumentTypeAgreement differ by a single qualifier, terms against terms of use, which is easy to miss when choosing which one to override. I want each to say plainly which document it stands for and to point out that the two are separate.

I will turn every banner in this group into an XML documentation comment with a summary, and describe the parameters where there are any. That is the form the compiler checks and editors read. Keeping the banners and adding documentation under them would leave two descriptions per method to keep in step, so the banners go entirely and their meaning moves into the summaries.

I considered keeping the Japanese sentences beside the English ones. The comments inside these bodies are already English, so one language is the smaller step towards consistency, and a bilingual summary would be twice as long in a tooltip. The cost is that a reader who prefers Japanese loses a few short phrases. I think that is acceptable because each phrase is carried over in meaning, except for the remark of uncertainty about the shop.

The makeButton description needs more than a translation. The method assigns osa_util.customSkin to GUI.skin and does not put the previous skin back, so controls drawn later take the custom skin as well. Today that is explained only inside the body, together with a remark about the local variable. The skin effect and the meaning of the return value matter to a caller, so they belong in the documentation. The remark that the initial true is always overwritten matters only to someone reading the body, so a short version stays there.

It is tempting to restore the skin at the same time. I will not, because that changes how later controls look, and a screen drawn after this button may depend on the custom skin by now. Whether anything does still has to be checked among the callers. Stating the effect where callers will read it is useful whatever is decided later, and it keeps this work free of visible differences in the game.

The declarations deserve the same evenness. launchPortalApp is written with virtual public on one line, getBalance has public virtual, and the methods from invite onward put virtual alone on one line and public on the next. C# gives the order and the line break no meaning. With documentation above them, a lone virtual between a summary and its method reads badly, so I will write them all as virtual public on one line, as launchPortalApp already does.

As an example, take someone asking the editor about buyGameCurrency. With the present text they get a method taking an Action named onDismiss and nothing more. With the new text they read that it opens the platform's screen for buying game currency, that the base opens nothing and never calls onDismiss, and that an override should call it when the screen has been closed. That last point is what a game waiting for the callback needs to know before it relies on the default.

As a second example, take a call to invite with maxPerSelect set to 10 and two callbacks. On the base class the method returns at once and neither callback runs, and it does exactly the same afterwards. Likewise makeButton returns true on the event in which the button is clicked and false on other events, before and after. Only what a developer reads about these calls is different.

A few descriptions need care so that they do not promise too much. The names suggest that maxPerSelect limits one selection, and I will describe it so, but the list given to onInviteSent is only known to hold strings, so I will not say what they identify. For showBalanceDialog the base returns false, and nothing here defines what true should mean, so the text states the base result and leaves it there. The getBalance callbacks both take object, and the error side is worth contrasting with OsaError, since a subclass author might expect that type.

Compatibility is straightforward. Names, parameter types, parameter order, return types and accessibility all stay as they are. OpenSocialUtil passes its callbacks straight to launchPortalApp, getBalance, invite and buyGameCurrency and returns the result of makeButton, and those calls bind as they do now. Subclasses such as Mbga override hooks with the override keyword, for which the order of modifiers in the base does not matter.

There is no runtime behaviour to pin down with a new test. The useful check is a build with XML documentation output switched on, because the compiler then warns about malformed markup, a param tag whose name matches no parameter, or a cref that does not resolve. I would also look at the help for openDocumentTypeLegal and openDocumentTypeAgreement in an editor, to confirm that the two can be told apart from the text alone.

@@ -107,103 +107,110 @@
 		return null;
 	}
 
-	///////////////////////////////////
-	//
-	// プラットフォーム側のボタンをつける
-	//
+	/// <summary>
+	/// Draws the platform's button, without a caption, in the custom skin of osa_util. Assigning
+	/// GUI.skin is global, so that skin stays in effect for whatever is drawn after this call.
+	/// </summary>
+	/// <param name="osa_util">Supplies customSkin.</param>
+	/// <param name="rect">Where the button is drawn.</param>
+	/// <returns>true only on the event in which the button is clicked.</returns>
 	public bool makeButton(OpenSocialUtil osa_util, Rect rect)
 	{
-		// Assigning GUI.skin is global and stays in effect after this call. GUI.Button returns
-		// true only on the event in which the button is clicked, so the initial true is always
-		// overwritten.
+		// The initial true is always overwritten by GUI.Button.
 		bool push = true;
 		GUI.skin = osa_util.customSkin;
 		push = GUI.Button(rect, string.Empty);
 		return push;
 	}
 
-	///////////////////////////////////
-	//
-	// ポータルを起動する
-	//
+	/// <summary>
+	/// Opens the platform's portal. The base opens nothing and never calls onPortalDismiss.
+	/// </summary>
+	/// <param name="onPortalDismiss">For an override to call once the portal has been closed.</param>
 	virtual public void launchPortalApp(Action onPortalDismiss)
 	{
 		return;
 	}
-	///////////////////////////////////
-	//
-	// バランス情報を取得する
-	//
-	public virtual void getBalance(Action<object> onSuccess, Action<object> onError)
-	{
-		// Both callbacks take object here, and the base invokes neither of them.
-		return;
-	}
-	///////////////////////////////////
-	//
-	// 招待を出す
-	//
-	virtual
-	public void invite(int maxPerSelect, Action<List<string>> onInviteSent, Action onDismiss)
-	{
-		// The base never invokes onInviteSent or onDismiss.
-		return;
-	}
-	///////////////////////////////////
-	//
-	// よく分かりませんが、買い物を起動する
-	//
-	virtual
-	public void buyGameCurrency(Action onDismiss)
-	{
-		return;
-	}
-	///////////////////////////////////
-	//
-	// 規約を表示する
-	//
-	virtual
-	public void openDocumentTypeLegal(Action onDismiss)
-	{
-		// Like the other screen hooks, the base never calls onDismiss; an override decides when it
-		// fires.
-		return;
-	}
-	///////////////////////////////////
-	//
-	// 利用規約を表示する
-	//
-	virtual
-	public void openDocumentTypeAgreement(Action onDismiss)
-	{
-		return;
-	}
-	///////////////////////////////////
-	//
-	// お問い合わせページを表示する
-	//
-	virtual
-	public void openDocumentTypeContact(Action onDismiss)
-	{
-		return;
-	}
-
-	///////////////////////////////////
-	//
-	// プラットフォーム側のBalanceを更新する
-	//
-	virtual
-	public void updatePlatformMoneyBalance()
-	{
-		return;
-	}
-
-	///////////////////////////////////
-	//
-	// 各プラットフォームで実装するBalance表示の上に宝石の数を並べます
-	//
-	virtual
-	public bool showBalanceDialog(Rect rect)
+
+	/// <summary>
+	/// Fetches the balance information from the platform. The base fetches nothing and invokes
+	/// neither callback.
+	/// </summary>
+	/// <param name="onSuccess">Receives the balance information, typed as object.</param>
+	/// <param name="onError">Receives the error, typed as object and not as OsaError.</param>
+	virtual public void getBalance(Action<object> onSuccess, Action<object> onError)
+	{
+		return;
+	}
+
+	/// <summary>
+	/// Opens the platform's screen for sending invitations. The base opens nothing and never
+	/// invokes onInviteSent or onDismiss.
+	/// </summary>
+	/// <param name="maxPerSelect">Most users that can be picked in one selection.</param>
+	/// <param name="onInviteSent">Receives a list of strings once invitations have been sent.</param>
+	/// <param name="onDismiss">For an override to call once the screen has been closed.</param>
+	virtual public void invite(int maxPerSelect, Action<List<string>> onInviteSent, Action onDismiss)
+	{
+		return;
+	}
+
+	/// <summary>
+	/// Opens the platform's screen for buying game currency. The base opens nothing and never
+	/// calls onDismiss.
+	/// </summary>
+	/// <param name="onDismiss">For an override to call once the screen has been closed.</param>
+	virtual public void buyGameCurrency(Action onDismiss)
+	{
+		return;
+	}
+
+	/// <summary>
+	/// Shows the platform's legal terms. The terms of use are a separate document, see
+	/// <see cref="openDocumentTypeAgreement"/>. The base shows nothing and never calls onDismiss.
+	/// </summary>
+	/// <param name="onDismiss">For an override to call once the document has been closed.</param>
+	virtual public void openDocumentTypeLegal(Action onDismiss)
+	{
+		return;
+	}
+
+	/// <summary>
+	/// Shows the terms of use. The legal terms are a separate document, see
+	/// <see cref="openDocumentTypeLegal"/>. The base shows nothing and never calls onDismiss.
+	/// </summary>
+	/// <param name="onDismiss">For an override to call once the document has been closed.</param>
+	virtual public void openDocumentTypeAgreement(Action onDismiss)
+	{
+		return;
+	}
+
+	/// <summary>
+	/// Shows the contact page, where the player can send an inquiry. The base shows nothing and
+	/// never calls onDismiss.
+	/// </summary>
+	/// <param name="onDismiss">For an override to call once the page has been closed.</param>
+	virtual public void openDocumentTypeContact(Action onDismiss)
+	{
+		return;
+	}
+
+	/// <summary>
+	/// Updates the balance on the platform side. The base updates nothing. There is no callback,
+	/// so the caller is not told when an override has finished.
+	/// </summary>
+	virtual public void updatePlatformMoneyBalance()
+	{
+		return;
+	}
+
+	/// <summary>
+	/// Shows the number of gems above the balance display that each platform implements. The base
+	/// draws nothing.
+	/// </summary>
+	/// <param name="rect">Area meant for the display.</param>
+	/// <returns>Always false in the base.</returns>
+	virtual public bool showBalanceDialog(Rect rect)
 	{
 		return false;
 	}
